Loading a saved trigger depends on its child elements coming in exactly the order in which they are written. If BeginDate, EndDate, StartTime, WeekDays or Months is out of place, values are silently dropped and the task gets a different schedule. The same happens when an element has a separate end tag, or when whitespace or a comment sits between elements.

Loading should accept these elements in any order and either tag form, ignore whitespace and comments between them, and let the last of a repeated element count. The saved format, its order and the defaults for absent values must stay unchanged.

The reading side of StartableTrigger is a chain of three separate checks. It asks whether the reader is on BeginDate, then whether it is on EndDate, then whether it is on StartTime, and after each match it calls Read to step to the next node. Each question is asked once. If the answer is no at that moment, the element is never considered again, even if it turns up one node later.

That works for text that comes straight from OnWriteXmlElements, because the writer emits the same three in the same order. It breaks for anything that has been through an editor or another tool, and it breaks quietly: no exception is raised and no flag is set. A schedule is a bad place for that, since a trigger without its end date looks entirely reasonable.

Take the children in the order BeginDate, StartTime, EndDate, with Year 2030, Month 6 and Day 1 on the end date. Under the present lines BeginDate matches and Read moves to StartTime. The EndDate check fails, the StartTime check succeeds, and Read moves to EndDate, where no check is left. The year 2030 is never stored. Under the new lines the loop takes BeginDate, StartTime and EndDate in turn, so EndYear, EndMonth and EndDay receive 2030, 6 and 1 before any conversion to local time.

The second case needs no reordering at all. If BeginDate is saved as a start tag followed by its own end tag, Read goes only as far as that end tag, whose Name is still BeginDate. Neither the EndDate nor the StartTime check matches there, so both are lost although the order is perfect. With Skip in place of Read, the reader passes the whole element, and the next thing it meets is EndDate. For the self-closing form Skip and Read land on the same node, so ordinary saved files follow the same path as before.

WeeklyTrigger and MonthlyTrigger inherit the weakness and add their own. Each calls the base method and only then asks for WeekDays or Months. If WeekDays comes first, none of the three base checks matches, WeekDays is picked up afterwards, and the dates behind it are never visited. If the base method stops early on a misplaced date, the utility method is asked for WeekDays while the reader is somewhere else, and it probably just returns the None it is given.

So making the three base checks tolerant is not enough by itself; the subclasses have to take part in the same loop. I split the work in two. OnReadXmlElements owns the movement of the reader, and a new protected virtual method, ReadScheduleElement, takes the values out of the element the reader is on and says whether it knew the name. A subclass handles its own name and passes every other name to the base.

I considered leaving the structure alone and repeating the chain of checks until a pass finds nothing. It would be shorter, but WeekDays in front of the dates would still stop it, and every subclass would need its own repeat. Collecting all children into a dictionary first would also work, but it has to copy attributes and content out of a forward-only reader, and the XmlUtility calls that read straight from the reader would have to be replaced. The loop keeps those calls as they are.

The loop stops on the first element that nobody recognises and does not swallow it. The present code also leaves such an element in place, and the code in Trigger that calls this method may have its own use for it. The cost is that a known element behind an unknown one is still not read. I accept that, since discarding content this class knows nothing about is a larger decision than the one at hand.

MoveToContent at the top of the loop deals with whitespace and comments. Today a line break between two elements is enough to defeat a check if the reader reports whitespace, because such a node has an empty Name. I do not know how the reader is configured; it probably ignores whitespace already, in which case the call changes nothing. At the end tag that closes the trigger it returns something other than Element, and the loop ends with the reader still on that tag.

The enum elements need more care. ReadElementContentAsEnum takes the element's content, and by its name it probably moves beyond the end tag as well, but these lines do not prove it. If it moves and the loop then calls Skip, the following element is lost; if it does not move and nobody skips, the loop never ends. I avoid relying on either answer by giving it the reader from ReadSubtree. Once that reader is closed, the outer one is still on the element or its end tag, and Skip does the right thing from both.

Defaults have to survive the rearrangement. At the moment daysOfWeek and monthsOfTheYear are assigned on every load, so a trigger without the element should end up with None. With the assignment now made only when the element is met, I set None before calling the base method. An absent BeginDate, EndDate or StartTime leaves its fields untouched today, and that stays so. The attribute defaults are the same calls as before, with -1 throughout and 0 for Duration.

The conversion from UTC must stay after the loop. The comment below the checks says the values are turned back into local time there, and a begin date can only be converted together with its hour and minute. If each element were converted as it was read, a StartTime arriving after BeginDate would come too late. Repeated elements fall out naturally: the later one overwrites the earlier. Today a second BeginDate fails the EndDate and StartTime checks and blocks whatever follows it.

Nothing changes on the writing side except comments. Older builds probably still need the fixed order, so the writer has to keep it. Several comments tie that order to what the reader expects, and those stop being true, so I correct them along with the summary on OnReadXmlElements. Trigger creates all four kinds through their parameterless constructors, which I leave alone. It still has to be checked that its own code after OnReadXmlElements is content with the reader being just past the last known element; for files in the written order that is probably where it already stands.

A test should load each trigger kind from the written order and from a few shuffled ones and compare every date, time and enum value. It should put WeekDays and Months first, since that case exercises the override and the loop together. Further cases should use separate end tags, indented text with a comment between elements, a repeated BeginDate, and a weekly and a monthly trigger lacking their enum element, which must give None. A last case should place an unknown element after the dates and confirm that the reader is left on it.

@@ -2,9 +2,9 @@
  * Defines the time-of-day part shared by run-once, daily, weekly and monthly triggers, and the XML
  * form each of them is saved to and loaded from. StartableTrigger keeps a start hour and minute
  * beside the begin date held by Trigger. On writing, it puts begin date, end date and start time
- * into child elements converted to UTC; on reading, it takes them back in the same order and
+ * into child elements converted to UTC; on reading, it takes them back in any order and
  * converts them to local time. The subclasses that add schedule fields write them as attributes or
- * extra elements after calling the base method, so elements keep the order the reader expects.
+ * extra elements after calling the base method, and override ReadScheduleElement to read them.
  * Each subclass overrides SetTriggerType so the trigger keeps its kind; only MonthlyTrigger lets
  * it change, and then only between its two monthly types.
  */
@@ -68,8 +68,8 @@
             startHour = dateTime.Hour;
         }
         /// <summary>
-        /// Writes the BeginDate, EndDate and StartTime elements in that order, which
-        /// OnReadXmlElements relies on. Dates are stored as UTC, so a start at 01:30 on the first
+        /// Writes the BeginDate, EndDate and StartTime elements always in that order, although
+        /// OnReadXmlElements takes any. Dates are stored as UTC, so a start at 01:30 on the first
         /// of a month in a UTC+2 zone is saved with the last day of the previous month, hour 23 and
         /// minute 30.
         /// </summary>
@@ -136,18 +136,18 @@
         }
 
         /// <summary>
-        /// Each element is handled only if the reader is positioned on it, after which Read moves
-        /// on to the next one; an element that comes in a different order from how it was written
-        /// is not picked up. Absent attributes fall back to -1, or to 0 for Duration.
-        /// </summary>
-        protected override void OnReadXmlElements(XmlReader reader)
+        /// Takes the values out of the element the reader is on and returns true, or returns false
+        /// for a name it does not know. It does not move past the element; OnReadXmlElements does
+        /// that. Absent attributes fall back to -1, or to 0 for Duration.
+        /// </summary>
+        protected virtual Boolean ReadScheduleElement(XmlReader reader)
         {
             if (reader.Name == "BeginDate")
             {
                 BeginYear = XmlUtility.GetAttributeAsInt32(reader, "Year", -1);
                 BeginMonth = XmlUtility.GetAttributeAsInt32(reader, "Month", -1);
                 BeginDay = XmlUtility.GetAttributeAsInt32(reader, "Day", -1);
-                reader.Read();
+                return true;
             }
             if (reader.Name == "EndDate")
             {
@@ -157,13 +157,31 @@
                 EndDay = XmlUtility.GetAttributeAsInt32(reader, "Day", -1);
                 EndHour = XmlUtility.GetAttributeAsInt32(reader, "Hour", -1);
                 EndMinute = XmlUtility.GetAttributeAsInt32(reader, "Minute", -1);
-                reader.Read();
+                return true;
             }
             if (reader.Name == "StartTime")
             {
                 StartHour = XmlUtility.GetAttributeAsInt32(reader, "Hour", -1);
                 StartMinute = XmlUtility.GetAttributeAsInt32(reader, "Minute", -1);
-                reader.Read();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks up the elements known to ReadScheduleElement in any order, passing over whitespace
+        /// and comments, and stops at the first element it does not know or at the closing tag of
+        /// the trigger. An absent date or time element leaves its fields as they were; a repeated
+        /// element overwrites the earlier one.
+        /// </summary>
+        protected override void OnReadXmlElements(XmlReader reader)
+        {
+            // The conversion below waits until every element is read, because the begin date needs
+            // the start time, whichever of the two comes first.
+            while (reader.MoveToContent() == XmlNodeType.Element && ReadScheduleElement(reader))
+            {
+                // Unlike Read, Skip also passes the end tag of an element that has a separate one.
+                reader.Skip();
             }
             // Turns the UTC values back into local time, reversing the conversion done in
             // OnWriteXmlElements.
@@ -374,18 +392,35 @@
             writer.WriteAttributeString("IsWeekdays", isWeekdays.ToString());
         }
         /// <summary>
-        /// WeekDays is written after the base elements because OnReadXmlElements reads the base
-        /// elements first and only then looks for WeekDays.
+        /// WeekDays is written after the base elements and keeps that place in saved files,
+        /// although OnReadXmlElements also takes it before or between them.
         /// </summary>
         protected override void OnWriteXmlElements(XmlWriter writer)
         {
             base.OnWriteXmlElements(writer);
             XmlUtility.WriteElementString(writer, "WeekDays", daysOfWeek);
         }
+        /// <summary>
+        /// Adds WeekDays to the elements the base class knows. The content is read through a
+        /// subtree reader, so the outer reader cannot be moved past the element here.
+        /// </summary>
+        protected override Boolean ReadScheduleElement(XmlReader reader)
+        {
+            if (reader.Name != "WeekDays")
+                return base.ReadScheduleElement(reader);
+
+            using (XmlReader element = reader.ReadSubtree())
+            {
+                element.Read();
+                daysOfWeek = XmlUtility.ReadElementContentAsEnum<DaysOfTheWeek>(element, "WeekDays", DaysOfTheWeek.None);
+            }
+            return true;
+        }
         protected override void OnReadXmlElements(XmlReader reader)
         {
+            // stays None when there is no WeekDays element
+            daysOfWeek = DaysOfTheWeek.None;
             base.OnReadXmlElements(reader);
-            daysOfWeek = XmlUtility.ReadElementContentAsEnum<DaysOfTheWeek>(reader, "WeekDays", DaysOfTheWeek.None);
 
         }
         public override void SetTriggerType(TriggerType type)
@@ -439,7 +474,8 @@
             writer.WriteAttributeString("WhichWeek", whichWeek.ToString());
         }
         /// <summary>
-        /// Months goes after the base elements, matching the read order in OnReadXmlElements.
+        /// Months goes after the base elements and keeps that place in saved files, although
+        /// OnReadXmlElements also takes it before or between them.
         /// </summary>
         protected override void OnWriteXmlElements(XmlWriter writer)
         {
@@ -453,10 +489,27 @@
             dayOfWeek = XmlUtility.GetAttributeAsEnum<DaysOfTheWeek>(reader, "DayOfWeek", DaysOfTheWeek.None);
             whichWeek = XmlUtility.GetAttributeAsEnum<WhichWeek>(reader, "WhichWeek", DaysOfTheWeek.None);
         }
+        /// <summary>
+        /// Adds Months to the elements the base class knows, read through a subtree reader so that
+        /// the outer reader cannot be moved past the element here.
+        /// </summary>
+        protected override Boolean ReadScheduleElement(XmlReader reader)
+        {
+            if (reader.Name != "Months")
+                return base.ReadScheduleElement(reader);
+
+            using (XmlReader element = reader.ReadSubtree())
+            {
+                element.Read();
+                monthsOfTheYear = XmlUtility.ReadElementContentAsEnum<MonthsOfTheYear>(element, "Months", MonthsOfTheYear.None);
+            }
+            return true;
+        }
         protected override void OnReadXmlElements(XmlReader reader)
         {
+            // stays None when there is no Months element
+            monthsOfTheYear = MonthsOfTheYear.None;
             base.OnReadXmlElements(reader);
-            monthsOfTheYear = XmlUtility.ReadElementContentAsEnum<MonthsOfTheYear>(reader, "Months", MonthsOfTheYear.None);
         }
         /// <summary>
         /// Only switches between RunMonthly and RunMonthlyDOW; asking for the current type or any
